When a sign-in attempt starts or continues with a login provider that the chosen path does not handle, nothing happens beyond a debug line. The connecting animation stays on screen, and a backup provider passed with the call goes unused, even if that path could have signed in with it. Such an attempt should go ahead with the backup when the path handles it, using it up as a failed login would. When there is no usable backup, the connecting animation should go away and the stored attempt should stay as given. Providers that are already handled must behave as they do now.

Both BeginSignIn2 and ContinueSignIn store the provider, the backup, the mode and the hint id, show the connecting animation for every provider but one, and then choose a branch by currentProvider. The last else in each only writes a debug line. By then the animation is already showing, because the one provider that skips it has a branch of its own. Nothing has been asked of any provider manager, so probably no success or failure event ever arrives to take the animation down.

The backup is the second half of the gap. It sits in pendingProvider, and the summary of BeginSignIn2 describes it as a fallback for the retry handlers. Those handlers probably run only after a provider reports failure, and an unhandled provider never reports anything. So the caller has supplied an alternative and the player still waits on a spinner.

This can plausibly happen because the two methods handle different sets. BeginSignIn2 handles none, google, token and steam; ContinueSignIn handles facebook, device, google, steam, token and account. The lobby starts sign-ins with device and with facebook, both with auto mode and no backup, and other parts of the class hand the stored fields to either method. A device attempt that reaches BeginSignIn2 therefore lands in the else. Whether every such route occurs in play still has to be checked, but the method should end cleanly either way.

The obvious fix is to promote the backup inside the else and call the method again. I reject it because of the animation. With device as provider and token as backup, BeginSignIn2 would show the animation for device and then restart with token, which is meant to start without it. A second call would also queue the focus request at the top again. Deciding right after the fields are stored, before the animation check, avoids both: the check and the branches see only the provider that is really used.

To decide early I need to know which providers each method handles, so I add one small predicate per method. This repeats the branch table, and a new branch will have to be added in both places; the comments say so. One shared predicate would be wrong, since none has a branch in BeginSignIn2 and not in ContinueSignIn. I promote only a backup that the same method handles. If it handles neither, the fields stay untouched, so a later pass through the other method can still use the backup. The test for a nonzero backup stays explicit, because none means no backup and yet counts as handled in BeginSignIn2.

Take BeginSignIn2(device, auto, google, 0). At present currentProvider is device, pendingProvider is google, the animation appears, the debug line is written and the animation remains. With the new lines currentProvider becomes google and pendingProvider becomes none before the animation appears, and the google branch runs. Take BeginSignIn2(device, auto, none, 0) next. At present it ends in the same stuck animation; afterwards it still writes the debug line, then hides the animation, and the fields still read device and none.

Promotion clears pendingProvider, so the backup is used once and a failure of google cannot promote it a second time. It does not depend on the mode, because the call cannot proceed with the first provider in any mode. For a handled provider the new condition is false, so its path is unchanged. I show no popup in the dead end: a retry button would probably replay the same unhandled provider. I assume a single hide call is enough even if the animation was requested twice, which is worth checking.

Tests should pin down, for each method, an unhandled provider with a handled backup, with no backup, and with an unhandled backup, checking the stored fields and the animation. Two more cases matter: device with token as backup in BeginSignIn2 must never show the animation, and none with google as backup must stay on none in BeginSignIn2 but move to google in ContinueSignIn.

@@ -302,7 +302,8 @@
 
   /// <summary>
   /// Starts a sign-in attempt. action becomes currentProvider, actionBackup becomes the one-shot
-  /// fallback used by the retry handlers, actionOrigin becomes signInMode, and preconnect is the
+  /// fallback used by the retry handlers, or used at once when this method has no branch for
+  /// action but has one for the backup. actionOrigin becomes signInMode, and preconnect is the
   /// hint id for the connecting animation, defaulting to 0.
   /// </summary>
   public void BeginSignIn2(LoginProvider action, SaveSource actionOrigin, LoginProvider actionBackup, byte preconnect = 0)
@@ -314,6 +315,14 @@
     pendingProvider = actionBackup;
     currentProvider = action;
     signInMode = actionOrigin;
+    // Promotes the backup before the animation check, so that the check and the branches below see
+    // only the provider that is really used.
+    if(pendingProvider != 0 && !HasBeginSignInBranch(currentProvider) && HasBeginSignInBranch(pendingProvider))
+    {
+      currentProvider = pendingProvider;
+      pendingProvider = LoginProvider.none;
+    }
+
     // The token provider starts without the connecting animation; every other value shows it
     // before the provider branch runs.
     if(currentProvider != LoginProvider.token)
@@ -363,10 +372,35 @@
     }
     else
     {
-      // A provider value with no branch only logs, so the animation shown above stays up until
-      // something else resets it.
+      // Neither the provider nor its backup has a branch here. No manager was started, so no
+      // callback would take the animation down; hide it now and keep the stored fields.
       GameUtils.LogDebugIfOn("");
-    }
+      CommonUserInterface.GetOrFindInstance().HideConnectingAnimation();
+    }
+  }
+
+  /// <summary>
+  /// True for the providers that BeginSignIn2 has a branch for. Keep it in step with that method.
+  /// </summary>
+  private static bool HasBeginSignInBranch(LoginProvider provider)
+  {
+    return provider == LoginProvider.none
+      || provider == LoginProvider.google
+      || provider == LoginProvider.token
+      || provider == LoginProvider.steam;
+  }
+
+  /// <summary>
+  /// True for the providers that ContinueSignIn has a branch for. Keep it in step with that method.
+  /// </summary>
+  private static bool HasContinueSignInBranch(LoginProvider provider)
+  {
+    return provider == LoginProvider.facebook
+      || provider == LoginProvider.device
+      || provider == LoginProvider.google
+      || provider == LoginProvider.steam
+      || provider == LoginProvider.token
+      || provider == LoginProvider.account;
   }
 
   /// <summary>
@@ -475,6 +509,13 @@
     pendingProvider = actionBackup;
     currentProvider = action;
     signInMode = actionOrigin;
+    // Same early promotion as in BeginSignIn2, checked against this method's own branches.
+    if(pendingProvider != 0 && !HasContinueSignInBranch(currentProvider) && HasContinueSignInBranch(pendingProvider))
+    {
+      currentProvider = pendingProvider;
+      pendingProvider = LoginProvider.none;
+    }
+
     // Here the facebook provider skips the animation; in BeginSignIn2 it was token.
     if(currentProvider != LoginProvider.facebook)
     {
@@ -555,9 +596,10 @@
     }
     else
     {
-      // Any unlisted provider only logs, leaving the animation from the top of this method
-      // showing.
+      // Any unlisted provider without a usable backup ends here, so the animation from the top of
+      // this method is hidden again.
       GameUtils.LogDebugTextIfEnabled("HHH");
+      CommonUserInterface.GetOrFindInstance().HideConnectingAnimation();
     }
   }
 }
